Calculating a report over many checked vehicles locks the window until the last one is done. Nothing shows how far the calculation has got, and a run started by mistake cannot be called off. While a run is going, the tab should show which vehicle out of how many is being processed, and offer a stop button, with Esc doing the same. Stopping takes effect between vehicles, so each vehicle is calculated either fully or not at all, and finished results stay. Other mouse and keyboard input is ignored during the run, which covers the vehicles checked when it was started.

The run handler is one synchronous loop on the UI thread. It sets the wait cursor, walks `dataset.mobitels`, skips every row whose `Check` is null or false, and calls `SelectItem` and `Run` on each algorithm for each remaining row. Between the click and the `finally` nothing in that loop handles a window message. So unless an algorithm does it itself, the form neither repaints nor reacts, and the wait cursor is the only sign of work.

With one vehicle that is tolerable. With dozens checked, the user cannot tell a long run from a hang, and the only way out of a run started with the wrong selection is to kill the program. Both troubles have one cause: the loop never hands control back, and it has neither a place to report to nor a flag to consult.

The first choice is where the work should run. A background worker would keep the window alive, but the algorithms take rows of a shared static data set, and every tab listens to `Algorithm.Action`, whose handlers probably touch grids and buttons directly: the fuel tab, for one, overrides `Algorithm_Action` and calls `EnableButton` and `Select`. Moving all that off the UI thread would demand changes in every report. I keep the calculation on the UI thread and process messages between vehicles instead.

The pause belongs between vehicles, not between algorithms. The algorithms run in registration order for one vehicle, and a later one probably relies on what an earlier one has left behind. Stopping in the middle would leave a vehicle with part of its results. If the check comes only before a vehicle begins, every vehicle is either complete or untouched, and the call order for those that do run is the same as now.

Take vehicles 15, 20 and 31 checked, with two algorithms X and Y. Today the calls go X(15), Y(15), X(20), Y(20), X(31), Y(31), whatever the user clicks. Under the new loop the strip reads "1 / 3" with the bar at 0, then "2 / 3" with the bar at 1. If the user presses stop while 20 is being calculated, Y(20) still completes. The next call to `ContinueRun` handles the waiting click, returns false, and 31 is never started. Left alone, the run makes the same six calls in the same order.

Plain `Application.DoEvents` would be dangerous on its own. It would also deliver clicks on the run button, on other tabs and on the vehicle list, so a second run could start inside the first. I therefore install a message filter around that call. It swallows keyboard messages and both client and non-client mouse messages unless they are mouse messages for the progress strip. Painting, timers and everything else pass through.

The filter is in place only while messages are being pumped, not for the whole run. If some algorithm opens a dialog of its own, that dialog has to receive its input, and a filter left on throughout would make it deaf. One more pump after the loop discards what was clicked during the last vehicle, so a stray second click on run does not start everything again once the first run ends.

The stop button could go on the existing toolbar, but then the filter would have to tell one button's area from its neighbours', or I would have to disable print, Excel, map and graph and later restore states that `Select` and `EnableButton` may have changed meanwhile. A separate strip docked at the bottom has its own window, so one comparison settles it. I also leave the enabled state of the run button alone, because `EnableRun` and `DisableRun` belong to whoever calls them.

Esc needs no focus. The filter sees the key-down whichever window it is aimed at, sets the same `_stopRequested` flag and swallows the key. The flag is cleared in `BeginRun`, so a stopped run does not affect the next one.

Handling messages means that other code can now run in the middle of the loop, for example a timer that refreshes data. Enumerating `dataset.mobitels` live would then throw if the table changed. I collect the checked rows into a list first, which also gives the total for the bar. The consequence is that the set of vehicles is fixed at the click. Whether any timer removes vehicle rows outright still has to be checked, since such a row would now reach the algorithms detached.

The form can still be closed from outside while messages are pumped, which disposes the tab. `ContinueRun` returns false in that case and `EndRun` leaves the strip alone. If an algorithm throws, the exception propagates as it does today, and the `finally` now hides the strip as well as restoring the cursor. With nothing checked, the present loop makes no calls; the new code returns before showing anything, so the result is the same.

Two small interface details matter. The toolbar may still hold the mouse capture while its own click is being handled, and then the stop button would get no clicks, so `BeginRun` releases it. Handling mouse messages can also put the ordinary cursor back, so the wait cursor is set again after each pump. The strip starts hidden and takes no room until a run begins, and the report panel fills whatever is left.

The stop caption is a literal, unlike most of the captions, which come from `Resources`, because I am keeping the change to this one class; the toolbar already has a literal "Excel". Moving it to the resources later is trivial. The handler stays virtual with the same signature, so tabs that use it as it stands get the strip without any change, while one that replaces it entirely would keep its own loop and show no progress.

A test should register two recording algorithms and check three rows out of five, with one of the others null and one false. It should expect six pairs of calls, grouped by vehicle. A second should have an algorithm set the stop during the second vehicle, through the button's click, and expect four pairs, a hidden strip and a normal full run afterwards. A third should throw from `Run` and expect the exception to come out with the strip hidden. Stray clicks and Esc are best tried by hand, because they depend on real window messages.

@@ -2,7 +2,8 @@
  * Base report tab: a toolbar (run, print, Excel, map, graph) above a report panel, with a data set
  * shared by every tab. Clicking run walks the shared mobitels table and, for each checked vehicle,
  * calls SelectItem and then Run on every algorithm registered through AddAlgorithm, in
- * registration order. Select narrows the binding source to one vehicle's rows and enables print
+ * registration order. While the run goes on, a strip at the bottom shows its progress and lets the
+ * user stop it between two vehicles. Select narrows the binding source to one vehicle's rows and enables print
  * and Excel only when that vehicle has rows. Printing loads a template from
  * TemplReportDirectoryName, and SaveExcel writes a time-stamped book under XslReportDirectoryName.
  * Each instance subscribes to the static Algorithm.Action in its constructor and unsubscribes in
@@ -108,6 +109,18 @@
         protected DataGridView dataGridView;
 
         /// <summary>
+        /// Полоса хода расчета: видна, только пока идет расчет
+        /// </summary>
+        private ToolStrip _runStrip;
+        private ToolStripProgressBar _runProgressBar;
+        private ToolStripLabel _runLabel;
+        private ToolStripButton _stopButton;
+        /// <summary>
+        /// Set by the stop button or Esc, read between vehicles, cleared when a run starts.
+        /// </summary>
+        private bool _stopRequested;
+
+        /// <summary>
         /// Шаблоны (файлы в TemplReportDirectoryName)
         /// </summary>
         protected string excelPattern;
@@ -247,31 +260,47 @@
         /// </summary>
         protected virtual void runToolStripButton_Click(object sender, EventArgs e)
         {
-            // The previous cursor is restored in finally even if an algorithm throws; the
-            // exception itself still propagates.
+            // The checked vehicles are collected before the run: messages are handled between
+            // vehicles, and a handler may change the table meanwhile.
+            List<cymerioDataSet.mobitelsRow> rows = new List<cymerioDataSet.mobitelsRow>();
+            foreach (cymerioDataSet.mobitelsRow m_row in dataset.mobitels)
+            {
+                // The null test runs first, and && short-circuits, so Check is never read on a
+                // null value. Rows with null or false Check are skipped.
+                if (!m_row.IsCheckNull() && m_row.Check)
+                    rows.Add(m_row);
+            }
+            if (rows.Count == 0)
+                return;
+
+            // The previous cursor is restored and the run strip hidden in finally even if an
+            // algorithm throws; the exception itself still propagates.
             Cursor current = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                foreach (cymerioDataSet.mobitelsRow m_row in dataset.mobitels)
+                BeginRun(rows.Count);
+                for (int i = 0; i < rows.Count; i++)
                 {
-                    // The null test runs first, and || short-circuits, so Check is never read on a
-                    // null value. Rows with null or false Check are skipped.
-                    if (m_row.IsCheckNull() || !m_row.Check)
-                        continue;
+                    // A stop is honoured only here, so a vehicle gets all algorithms or none.
+                    if (!ContinueRun(i, rows.Count))
+                        break;
                     foreach (IAlgorithm algorithm in _algorithms)
                     {
                         // Vehicles form the outer loop. With vehicles A and B and algorithms X and
                         // Y, the calls go X(A), Y(A), X(B), Y(B), each SelectItem just before its
                         // Run.
-                        algorithm.SelectItem(m_row);
+                        algorithm.SelectItem(rows[i]);
                         algorithm.Run();
                     }
                 }
+                // Discards the input that came in during the last vehicle.
+                PumpRunMessages();
             }
             finally
             {
                 Cursor.Current = current;
+                EndRun();
             }
         }
 
@@ -310,6 +339,91 @@
         protected virtual void ShowGraphToolStripButton_Click(object sender, EventArgs e)
         {
             ReportsControl.OnGraphShowNeeded();
+        }
+
+        #endregion
+
+        #region Ход расчета
+
+        private void BeginRun(int total)
+        {
+            _stopRequested = false;
+            _runProgressBar.Value = 0;
+            _runProgressBar.Maximum = total;
+            _runStrip.Visible = true;
+            // The toolbar may still hold the mouse while its own click is being handled, and the
+            // stop button would then get no clicks.
+            toolStrip.Capture = false;
+        }
+
+        /// <summary>
+        /// Показывает ход расчета; false - расчет остановлен или вкладка закрыта
+        /// </summary>
+        private bool ContinueRun(int done, int total)
+        {
+            _runProgressBar.Value = done;
+            _runLabel.Text = string.Format("{0} / {1}", done + 1, total);
+            PumpRunMessages();
+            return !_stopRequested && !IsDisposed;
+        }
+
+        private void EndRun()
+        {
+            if (!IsDisposed)
+                _runStrip.Visible = false;
+        }
+
+        private void PumpRunMessages()
+        {
+            // The filter is installed only for the pump, so a dialog opened by an algorithm still
+            // gets its input.
+            RunInputFilter filter = new RunInputFilter(this);
+            Application.AddMessageFilter(filter);
+            try
+            {
+                Application.DoEvents();
+            }
+            finally
+            {
+                Application.RemoveMessageFilter(filter);
+            }
+            // Handling mouse messages can reset the cursor.
+            Cursor.Current = Cursors.WaitCursor;
+        }
+
+        /// <summary>
+        /// Drops keyboard input, and mouse input for any window but the run strip, so that nothing
+        /// else can be started in the middle of a run. Esc requests a stop.
+        /// </summary>
+        private sealed class RunInputFilter : IMessageFilter
+        {
+            private const int WM_NCMOUSEFIRST = 0x00A0;
+            private const int WM_NCMOUSELAST = 0x00AD;
+            private const int WM_KEYDOWN = 0x0100;
+            private const int WM_KEYLAST = 0x0109;
+            private const int WM_MOUSEFIRST = 0x0200;
+            private const int WM_MOUSELAST = 0x020E;
+
+            private readonly ReportTabControl _tab;
+
+            public RunInputFilter(ReportTabControl tab)
+            {
+                _tab = tab;
+            }
+
+            public bool PreFilterMessage(ref Message m)
+            {
+                // WM_KEYDOWN is also the first of the keyboard messages.
+                if (m.Msg >= WM_KEYDOWN && m.Msg <= WM_KEYLAST)
+                {
+                    if (m.Msg == WM_KEYDOWN && (Keys)m.WParam.ToInt32() == Keys.Escape)
+                        _tab._stopRequested = true;
+                    return true;
+                }
+                bool mouse = (m.Msg >= WM_MOUSEFIRST && m.Msg <= WM_MOUSELAST)
+                    || (m.Msg >= WM_NCMOUSEFIRST && m.Msg <= WM_NCMOUSELAST);
+                return mouse && FromHandle(m.HWnd) != _tab._runStrip;
+            }
         }
 
         #endregion
@@ -386,7 +500,8 @@
         /// Every click is forwarded to a virtual method so derived tabs can override it, and the
         /// Excel split button's own click and its first menu item both call exportToExcelCurrent.
         /// The panel is added before the toolbar, and WinForms docks later-added controls first, so
-        /// the toolbar takes the top edge and the panel fills the rest.
+        /// the toolbar takes the top edge and the panel fills the rest. The run strip is docked at the
+        /// bottom and takes room only while it is visible.
         /// </summary>
         private void InitializeComponent()
         {
@@ -400,6 +515,10 @@
             excelAllMenuItem = new ToolStripMenuItem(Resources.ExcelAll);
             showMapToolStripButton = new ToolStripButton(Resources.Map);
             ShowGraphToolStripButton = new ToolStripButton(Resources.GraphText);
+            _runStrip = new ToolStrip();
+            _runProgressBar = new ToolStripProgressBar();
+            _runLabel = new ToolStripLabel();
+            _stopButton = new ToolStripButton("Стоп");
             reportPanel = new Panel();
             cymerioDataSetBindingSource = new BindingSource(componentsBase);
             c1Report = new C1Report();
@@ -434,7 +553,16 @@
             reportPanel.Dock = DockStyle.Fill;
             reportPanel.Name = "reportPanel";
 
+            _stopButton.Name = "stopButton";
+            _stopButton.Click += (s, e) => _stopRequested = true;
+            _runStrip.Items.AddRange(new ToolStripItem[] { _runProgressBar, _runLabel, _stopButton });
+            _runStrip.Name = "runStrip";
+            _runStrip.Dock = DockStyle.Bottom;
+            _runStrip.GripStyle = ToolStripGripStyle.Hidden;
+            _runStrip.Visible = false;
+
             Controls.Add(reportPanel);
+            Controls.Add(_runStrip);
             Controls.Add(toolStrip);
             Name = "ReportTabControl";
             ResumeLayout(false);
